The can puzzle in room 68 accepts its two items in any order and any number of times. Nothing records whether the can has actually been placed. A knife named "Knife" that reaches the inventory some other way can "cut" a can that was never put down. That consumes the knife, switches a hidden sprite and opens the door, skipping the puzzle. A second can would also be consumed and re-run the placement. The puzzle should accept the can once, then the knife once, and only in that order. Out-of-order items should stay in the inventory.

Today ClickCan only checks that the door state is 0 and then dispatches on the active item's name. When the item is "CanItem" it plays the click and extracts the item. It sets the tutorial animator to state 1, enables the can's renderer and activates the knife object. When the item is "Knife" it plays the click and extracts the item. It switches the sprite to "can2", puts the animator back to state 0 and starts the smoke and bear fades, which end in OpenThisDoor. Neither branch asks where the puzzle stands. The renderer being enabled is the only sign that the can is in place, and the knife branch never looks at it.

That leaves two bad paths. The first is a "Knife" used before any can. The knife object in this room is activated only by the can branch, so the usual route is fine. But item names are plain strings, and another room probably hands out an item with the same name. If that item is used on the empty spot, the knife is extracted and "can2" is set on a sprite whose renderer is still off. The animator drops to 0 and after 1.5 seconds the door opens. LastOpenedRoomID also rises to 69 and Room069State is saved as 1, without the can ever being placed. The second path is a "CanItem" used again after the can is placed. It is extracted again, the animator is forced back to 1 and the knife is re-activated, even if the knife was already used.

The fix is to give the puzzle an explicit stage. There are three values: nothing placed, can placed, and cut. The can is accepted only in the first stage and the knife only in the second. Using the knife moves the puzzle to the third stage, which accepts nothing. I could infer the stage from GetComponent<Renderer>().enabled, since the can branch turns it on. That covers only the first step, though. It cannot tell "can placed" from "already cut", and it ties game logic to a visual flag other code may toggle. A stored stage is simpler and states the rule directly.

The stage check belongs in the same condition as the name check, not inside the branch. An item that is wrong for the current stage then falls through both branches and nothing happens. Nothing is extracted and no sound plays, which matches the existing rule that an item leaves its cell only after it matched. A "CanItem" at the can-placed stage fails the first condition and then fails the "Knife" name test, so it is simply ignored. A "Knife" at the empty stage fails its own condition the same way. The comment about the item leaving its cell has to say that the stage must also allow it.

I set the stage at the moment an item is accepted, before the extraction and the rest of the branch. For the knife this matters most. The fades run for 1.5 seconds while the door state is still 0, so the stage is the only thing marking the puzzle as finished during that window. It also marks it after OpenThisDoor. The comment there says disabling the component does not block ClickCan. That stays true, but the comment should now say that the stage is what actually keeps later clicks from doing anything.

The door-state comment at the top of ClickCan describes the outer gate. I extend it with one line so a reader knows there is a second gate inside. I keep the stage values as private constants next to the fields rather than an enum. That stays in the plain style of the file and adds nothing a caller could see. The field starts at the empty stage, and Start does not need to touch it because each room load builds a fresh component.

Two examples show the difference. Say the active item is "Knife" and the can was never placed. Today the knife is extracted, the sprite becomes "can2" on an invisible renderer, and the door opens after the 1.5 second fades with progress saved. With the stage check the knife stays in its cell and nothing changes on screen. Now take the normal order: "CanItem", then "Knife". The first click shows the can, sets the animator to 1 and reveals the knife. The second cuts the can, fades smoke and bear, and opens the door. Every step is identical to today, so the intended walkthrough is untouched.

Nothing outside the class needs to change. ClickCan, BearRoar and the public fields keep their names and signatures. The tests that add the component by type still get the same component. Saved keys and values in OpenThisDoor are unchanged, because only the conditions that lead there get stricter.

A test should pin down three things. A "Knife" used first leaves the inventory untouched and the renderer disabled. A second "CanItem" after placement is not extracted. The can-then-knife order still ends with the door open. A fourth case worth covering is a click during the fade window after the cut, which must leave the active item in place.

@@ -9,6 +9,13 @@
     public GameObject knife;
     public GameObject switchLevelRegion;
 
+    // Progress of the can puzzle: the can has to be placed before the knife can cut it,
+    // and once the knife has been used the door is already on its way open.
+    private const int StageEmpty = 0;
+    private const int StageCanPlaced = 1;
+    private const int StageCut = 2;
+    private int stage = StageEmpty;
+
 	void Start ()
     {
         // Using Cache Game Manager every START event.
@@ -18,17 +25,20 @@
     public void ClickCan()
     {
         // Items only react while the door state is 0; any other state ignores the click.
+        // Inside that, each item is accepted only at its own stage of the puzzle.
         if (gameManager.GetDoorState() == 0)
         {
             PickedItem pickItem = gameManager.GetInventoryController().GetActiveItem();
             if (pickItem != null)
             {
                 // Can
-                if (pickItem.name.Equals("CanItem"))
+                // The can is accepted only once, while its spot is still empty.
+                if (pickItem.name.Equals("CanItem") && stage == StageEmpty)
                 {
                     AudioSource.PlayClipAtPoint(gameManager.sndClick, Camera.main.transform.position);
-                    // The item leaves its cell only after its name matched, so a wrong item stays
-                    // in the inventory.
+                    // The item leaves its cell only after its name matched and the puzzle stage
+                    // allows it, so a wrong or out-of-order item stays in the inventory.
+                    stage = StageCanPlaced;
                     gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
                     controller.tutorialAnimator.SetInteger("State", 1);
                     GetComponent<Renderer>().enabled = true;
@@ -36,9 +46,13 @@
                 }
 
                 // Knife
-                else if (pickItem.name.Equals("Knife"))
+                // The knife only cuts a can that already stands here, and only once.
+                else if (pickItem.name.Equals("Knife") && stage == StageCanPlaced)
                 {
                     AudioSource.PlayClipAtPoint(gameManager.sndClick, Camera.main.transform.position);
+                    // From here on the door is opening; the door state is still 0 while the
+                    // fades run, so the stage is what makes further items be ignored.
+                    stage = StageCut;
                     gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
                     GetComponent<tk2dSprite>().SetSprite("can2");
                     controller.tutorialAnimator.SetInteger("State", 0);
@@ -72,7 +86,8 @@
         }
         PlayerPrefs.SetInt("Room069State", 1);
         PlayerPrefs.Save();
-        // Disabling the component does not block ClickCan, which is a plain public call.
+        // Disabling the component does not block ClickCan, which is a plain public call;
+        // the stage, already past the cut, is what keeps later clicks from doing anything.
         enabled = false;
     }
 
